The parameter class for time-series wakuren odds does not keep its key items and its data items apart. Whichever of the two registration methods runs last decides where every property reads and writes. If the two registrations receive different builders, values assigned to one group go to items that were never registered, and nothing signals it. Search conditions or row values are then silently lost. Each group should stay tied to the builder it was registered from, in either order. Code that registers only one group, or uses one builder for both, must behave as it does now.

The class has two registration methods. AddKeyItems adds four key items, and AddParameters adds six data items. Both begin by casting the incoming builder and storing it in the same builder field. All ten public properties then go through that field, whichever group they belong to. The items handed to Add and the items reached by the properties are therefore the same objects only as long as the field still holds the builder that was used for that group.

That condition is not guaranteed by anything in the class. Both methods take a builder as an argument, so a caller is free to pass two different instances. The existing comment in AddParameters even says that a later call with another builder replaces the one AddKeyItems stored. What it leaves out is the consequence: the four key items already passed to Add belong to the first builder, while the key properties now point at the second.

Take a builder A given to AddKeyItems and then a builder B given to AddParameters. After that, RaceCodeKey is set to "2024050105021101". Under the present lines the setter runs against B, so B.RaceCodeKey.Value receives the string and A.RaceCodeKey.Value keeps whatever it had. But the item registered as a key is A's. The assignment succeeds, reading RaceCodeKey back returns the expected text, and the registered condition never sees it. That is a nasty failure, because the property itself looks healthy.

The reverse order fails the same way for the other group. With AddParameters(B) first and AddKeyItems(A) second, setting WakurenOdds to 12.3 writes to A.WakurenOdds, although the item registered as data is B.WakurenOdds. A row could then be written without its odds. So the cause is not one badly ordered method. It is one field serving two registrations that can each happen independently.

I want two fields, keyBuilder and dataBuilder, each written by exactly one registration method. In the first example RaceCodeKey then reaches A, which is where the registered key item lives, and B is untouched. In the second example WakurenOdds reaches B. The order of the two calls stops mattering once both have run, and registering one group again moves only that group to the new builder.

A strict split would go too far, though. Today a caller that has only run AddParameters can still assign RaceCodeKey, because the shared field is set; the value goes to the key item of that builder. The same holds for data properties after AddKeyItems alone. If the key properties used keyBuilder and nothing else, those calls would begin to throw NullReferenceException. I do not want to break code that works, even if the assigned item is not registered at that moment.

For that reason each group prefers its own builder and falls back to the other while its own is still null. Two small private properties hold that rule, one per group, and the ten public properties go through them. With only AddParameters(B) run, RaceCodeKey still resolves to B, as it does now. With neither method run, both fields are null, the fallback is null as well, and the access still throws NullReferenceException. I keep that outcome deliberately, since changing the error for an unregistered object is a separate question.

The common case should be unaffected. When one builder goes to both methods, both fields hold the same reference and every property reaches the same item as before. The JikeiretsuOdds1DAO code assigns the data properties and the key properties of this class from the same race code, timestamp and kumiban values. Its assignments need no change, because the names and the object types of the properties stay as they are.

I consider rejecting a second builder that differs from the first. It would make the problem loud, but it would also forbid a use that both method signatures allow, and it could break a base class that prepares separate commands with separate builders. Writing each value to both builders is worse: a getter would have to choose between two possibly different values, and unregistered items would be filled for no reason.

Another option is to keep the ten registered items themselves instead of the builders. That would tie each property even more directly to what was passed to Add, but it means ten fields and a decision about what each one holds before its group is registered. The builder already groups the items well. Two references are enough to say which instance belongs to which group, and they keep the shape of the class familiar.

The casts deserve a glance, because their failure behaviour should not move. An incompatible builder still throws InvalidCastException before the assignment completes and before any item is added, so the corresponding field keeps its earlier value. The arguments of the Add calls change only in which field they go through; the items and their sequence remain the same, which matters if the base class derives column or parameter order from registration. TableName returns a constant and is not involved.

Several comments describe the single field and would become false. The file header, the note in AddParameters about replacement, the remark beside the table name and the remark about NullReferenceException all have to speak of two fields. The summaries also need attention: RaceCodeKey and RaceCode carry the same sentence today, and so do the other three pairs. Since the group now decides which builder is used, each summary should say whether it concerns a key item or a data item and which registration it follows.

A test should pin down both orders with two distinct builders. After AddKeyItems(A) and AddParameters(B), the four key properties must change A and leave B's key items alone, while the six data properties must change B. The reversed order must give the same result. Further cases should cover each method alone, one shared builder, a repeated registration that moves only its own group, and no registration at all. AddParameters is protected and the class is internal and sealed, so the test probably has to drive it through a base class method.

What I still have to check is how the base class supplies builders in practice. If it always passes one instance to both methods, this change removes a trap rather than an active fault, and results stay the same. If it creates one per command, key values assigned after the data registration begin to reach the registered key items. That is the intended difference, and the only one a caller with two builders should notice, together with its mirror image for the data items.

@@ -1,10 +1,12 @@
 /*
  * Maps one time-series odds row onto its database table through the DataParameter base class.
  * AddKeyItems registers four key items: RaceCodeKey, HappyoTsukihiJifunKey and the two
- * WakurenKumiban keys. AddParameters registers the six data items. Both methods cast the incoming
- * builder and store it in the builder field. The public properties read and write the Value of
- * items on that stored builder, so one of the two methods must have run first. TableName supplies
- * the table name from Constants.DbTableName.
+ * WakurenKumiban keys. AddParameters registers the six data items. Each method casts the incoming
+ * builder and stores it in a field of its own: keyBuilder for the key items, dataBuilder for the
+ * data items. The public properties read and write the Value of items on the builder of their own
+ * group. While that group is not registered yet they use the builder of the other group, so one
+ * of the two methods must have run first. TableName supplies the table name from
+ * Constants.DbTableName.
  */
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -19,9 +21,14 @@
     internal sealed class JvdJikeiretsuWakurenOddsDataParameter : DataParameter
     {
         /// <summary>
-        /// ビルダー
-        /// </summary>
-        private JvdJikeiretsuWakurenOddsParameterBuilder builder = null;
+        /// AddKeyItemsで登録したキー項目を持つビルダー
+        /// </summary>
+        private JvdJikeiretsuWakurenOddsParameterBuilder keyBuilder = null;
+
+        /// <summary>
+        /// AddParametersで登録したデータ項目を持つビルダー
+        /// </summary>
+        private JvdJikeiretsuWakurenOddsParameterBuilder dataBuilder = null;
 
         /// <summary>
         /// 基本データベース操作クラスのパラメータークラスを
@@ -43,15 +50,17 @@
         {
             // Narrowing the ParameterBuilder to the odds builder throws InvalidCastException for
             // any other builder type, before any key is added.
-            this.builder = (JvdJikeiretsuWakurenOddsParameterBuilder)builder;
+            // Only the key items move to this builder. Data items that AddParameters has already
+            // registered stay with the builder they came from.
+            this.keyBuilder = (JvdJikeiretsuWakurenOddsParameterBuilder)builder;
 
             // The key here combines four items rather than the race code alone. A key-only
             // condition built from this call therefore matches on RaceCodeKey,
             // HappyoTsukihiJifunKey and both WakurenKumiban keys together.
-            Add(this.builder.RaceCodeKey);
-            Add(this.builder.HappyoTsukihiJifunKey);
-            Add(this.builder.WakurenKumiban1Key);
-            Add(this.builder.WakurenKumiban2Key);
+            Add(this.keyBuilder.RaceCodeKey);
+            Add(this.keyBuilder.HappyoTsukihiJifunKey);
+            Add(this.keyBuilder.WakurenKumiban1Key);
+            Add(this.keyBuilder.WakurenKumiban2Key);
         }
 
         /// <summary>
@@ -61,22 +70,22 @@
         /// <param name="builder">ビルダー</param>
         protected override void AddParameters(ParameterBuilder builder)
         {
-            // The field is reassigned so the data properties work when this is the first method
-            // called. A later call with another builder replaces the one that AddKeyItems stored.
-            this.builder = (JvdJikeiretsuWakurenOddsParameterBuilder)builder;
+            // Only the data items move to this builder. A call with another builder than the one
+            // given to AddKeyItems leaves the key properties on the registered key items.
+            this.dataBuilder = (JvdJikeiretsuWakurenOddsParameterBuilder)builder;
 
             // 競走コード
-            Add(this.builder.RaceCode);
+            Add(this.dataBuilder.RaceCode);
             // 発表月日時分
-            Add(this.builder.HappyoTsukihiJifun);
+            Add(this.dataBuilder.HappyoTsukihiJifun);
             // 枠連組番１
-            Add(this.builder.WakurenKumiban1);
+            Add(this.dataBuilder.WakurenKumiban1);
             // 枠連組番２
-            Add(this.builder.WakurenKumiban2);
+            Add(this.dataBuilder.WakurenKumiban2);
             // オッズ
-            Add(this.builder.WakurenOdds);
+            Add(this.dataBuilder.WakurenOdds);
             // 人気順
-            Add(this.builder.WakurenNinkijun);
+            Add(this.dataBuilder.WakurenNinkijun);
         }
 
         /// <summary>
@@ -86,180 +95,216 @@
         {
             get
             {
-                // Returns a constant table name, so this getter works before the builder field is
-                // set.
+                // Returns a constant table name, so this getter works before either builder field
+                // is set.
                 return Constants.DbTableName.JvdJikeiretsuWakurenOdds;
             }
         }
 
+        /// <summary>
+        /// キー項目の読み書きに使用するビルダーを取得します。
+        /// キー項目が未登録の間は、データ項目のビルダーを返します。
+        /// </summary>
+        private JvdJikeiretsuWakurenOddsParameterBuilder KeyItemBuilder
+        {
+            get
+            {
+                // The fallback keeps the key properties usable when only AddParameters has run.
+                return keyBuilder ?? dataBuilder;
+            }
+        }
+
+        /// <summary>
+        /// データ項目の読み書きに使用するビルダーを取得します。
+        /// データ項目が未登録の間は、キー項目のビルダーを返します。
+        /// </summary>
+        private JvdJikeiretsuWakurenOddsParameterBuilder DataItemBuilder
+        {
+            get
+            {
+                // The fallback keeps the data properties usable when only AddKeyItems has run.
+                return dataBuilder ?? keyBuilder;
+            }
+        }
+
         #region プロパティ
         /// <summary>
-        /// 競走コードを取得または設定します。
+        /// キー項目の競走コードを取得または設定します。
+        /// AddKeyItemsで登録したビルダーの項目を優先して使用します。
         /// </summary>
         public object RaceCodeKey
         {
             get
             {
-                // The key properties read the items registered by AddKeyItems. These are separate
-                // builder members from RaceCode and the other data properties, which AddParameters
-                // registers.
-                return builder.RaceCodeKey.Value;
-            }
-
-            set
-            {
-                builder.RaceCodeKey.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// 発表月日時分を取得または設定します。
+                // Once AddKeyItems has run, the key properties read the items it registered, even
+                // if AddParameters received another builder. These are separate builder members
+                // from RaceCode and the other data properties, which AddParameters registers.
+                return KeyItemBuilder.RaceCodeKey.Value;
+            }
+
+            set
+            {
+                KeyItemBuilder.RaceCodeKey.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// キー項目の発表月日時分を取得または設定します。
+        /// AddKeyItemsで登録したビルダーの項目を優先して使用します。
         /// </summary>
         public object HappyoTsukihiJifunKey
         {
             get
             {
-                return builder.HappyoTsukihiJifunKey.Value;
-            }
-
-            set
-            {
-                builder.HappyoTsukihiJifunKey.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// 枠連組番１を取得または設定します。
+                return KeyItemBuilder.HappyoTsukihiJifunKey.Value;
+            }
+
+            set
+            {
+                KeyItemBuilder.HappyoTsukihiJifunKey.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// キー項目の枠連組番１を取得または設定します。
+        /// AddKeyItemsで登録したビルダーの項目を優先して使用します。
         /// </summary>
         public object WakurenKumiban1Key
         {
             get
             {
-                return builder.WakurenKumiban1Key.Value;
+                return KeyItemBuilder.WakurenKumiban1Key.Value;
             }
 
             set
             {
                 // Setters pass the raw object straight to the builder item without conversion.
-                // They throw NullReferenceException while the builder field is still null.
-                builder.WakurenKumiban1Key.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// 枠連組番２を取得または設定します。
+                // They throw NullReferenceException while both builder fields are still null.
+                KeyItemBuilder.WakurenKumiban1Key.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// キー項目の枠連組番２を取得または設定します。
+        /// AddKeyItemsで登録したビルダーの項目を優先して使用します。
         /// </summary>
         public object WakurenKumiban2Key
         {
             get
             {
-                return builder.WakurenKumiban2Key.Value;
-            }
-
-            set
-            {
-                builder.WakurenKumiban2Key.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// 競走コードを取得または設定します。
+                return KeyItemBuilder.WakurenKumiban2Key.Value;
+            }
+
+            set
+            {
+                KeyItemBuilder.WakurenKumiban2Key.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// データ項目の競走コードを取得または設定します。
+        /// AddParametersで登録したビルダーの項目を優先して使用します。
         /// </summary>
         public object RaceCode
         {
             get
             {
-                return builder.RaceCode.Value;
+                return DataItemBuilder.RaceCode.Value;
             }
 
             set
             {
                 // RaceCode matches RaceCodeKey in name only; it writes the data item, not the key
-                // item, on the builder.
-                builder.RaceCode.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// 発表月日時分を取得または設定します。
+                // item, and the two may sit on different builders.
+                DataItemBuilder.RaceCode.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// データ項目の発表月日時分を取得または設定します。
+        /// AddParametersで登録したビルダーの項目を優先して使用します。
         /// </summary>
         public object HappyoTsukihiJifun
         {
             get
             {
-                return builder.HappyoTsukihiJifun.Value;
-            }
-
-            set
-            {
-                builder.HappyoTsukihiJifun.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// 枠連組番１を取得または設定します。
+                return DataItemBuilder.HappyoTsukihiJifun.Value;
+            }
+
+            set
+            {
+                DataItemBuilder.HappyoTsukihiJifun.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// データ項目の枠連組番１を取得または設定します。
+        /// AddParametersで登録したビルダーの項目を優先して使用します。
         /// </summary>
         public object WakurenKumiban1
         {
             get
             {
-                return builder.WakurenKumiban1.Value;
-            }
-
-            set
-            {
-                builder.WakurenKumiban1.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// 枠連組番２を取得または設定します。
+                return DataItemBuilder.WakurenKumiban1.Value;
+            }
+
+            set
+            {
+                DataItemBuilder.WakurenKumiban1.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// データ項目の枠連組番２を取得または設定します。
+        /// AddParametersで登録したビルダーの項目を優先して使用します。
         /// </summary>
         public object WakurenKumiban2
         {
             get
             {
-                return builder.WakurenKumiban2.Value;
-            }
-
-            set
-            {
-                builder.WakurenKumiban2.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// オッズを取得または設定します。
+                return DataItemBuilder.WakurenKumiban2.Value;
+            }
+
+            set
+            {
+                DataItemBuilder.WakurenKumiban2.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// データ項目のオッズを取得または設定します。
+        /// AddParametersで登録したビルダーの項目を優先して使用します。
         /// </summary>
         public object WakurenOdds
         {
             get
             {
-                return builder.WakurenOdds.Value;
+                return DataItemBuilder.WakurenOdds.Value;
             }
 
             set
             {
                 // The odds value is handled as a plain object with no formatting here, so whatever
                 // type the caller supplies reaches the builder item as is.
-                builder.WakurenOdds.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// 人気順を取得または設定します。
+                DataItemBuilder.WakurenOdds.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// データ項目の人気順を取得または設定します。
+        /// AddParametersで登録したビルダーの項目を優先して使用します。
         /// </summary>
         public object WakurenNinkijun
         {
             get
             {
-                return builder.WakurenNinkijun.Value;
+                return DataItemBuilder.WakurenNinkijun.Value;
             }
 
             set
             {
                 // Last data item, matching the final Add call in AddParameters.
-                builder.WakurenNinkijun.Value = value;
+                DataItemBuilder.WakurenNinkijun.Value = value;
             }
         }
         #endregion
